Writing offer rows through the configured upsert component cleans up after itself only when everything goes well. If building the import table, running the component or reloading the rows throws, the wait display that was opened at the start is never closed, and the user is left looking at a "please wait" state for work that has already stopped. The import table also keeps its copied rows in that case. The wait display must close and the import table must be emptied however the write ends. Successful writes, writes the component reports as failed, message texts and the exceptions callers receive must stay as they are.

The component path opens the wait display with WaitBegin, fills a DataTable, hands it to the upsert component, reloads the document rows, rebuilds the index and then calls WaitEnd. All of that is one straight run of statements. WaitEnd is the last thing before the return, so it is reached only when every step before it returns normally. Nothing around those steps catches an exception or runs on the way out, apart from the using block that holds the table.

That matters because the steps in between are the ones most likely to throw. Execute on the upsert component and LoadDocumentRowsFromDB both probably talk to the database, where a timeout or a broken connection is ordinary. When one of them throws, the exception leaves the method with the wait display still open. Whoever handles it further up has no reason to know that a WaitEnd is owed, so the display most likely stays up over an application that is otherwise idle again.

The table has a smaller version of the same problem. The using block disposes it on any exit, but the emptying through DataUtils.EmptyDataTable comes after Execute in the normal flow, so an exception skips it. The component still has the table in its ExecuteContext at that point, so all the copied rows stay reachable for as long as something holds the component. The present code clearly means to empty the table before letting it go, and it should do so on failure too.

Take a document with three rows and a component whose Execute throws. Today the display goes from the "Создание таблицы импорта" text to "Запись данных", the exception escapes, WaitEnd is called zero times, and the table is disposed with three rows never passed to EmptyDataTable. With the new shape the same two texts appear, the table is emptied and disposed, WaitEnd is called once, and the same exception arrives at the caller.

Now take the same three rows with a component that finishes but sets ExecuteResult to false. Today the table is emptied, the rows are reloaded, the index is rebuilt, WaitEnd runs once and the method returns false. That sequence has to come out identical, and it does: the false travels back as an ordinary return value, the reload and ResetIndex still follow it, and the display closes last. A true result takes the same route.

The most direct repair would be to wrap the whole body in a try with WaitEnd in its finally, and to put a second try inside the using block for the emptying. That works, but it buries the column list and the copy loop several levels deep in a method that already does four different jobs. Instead I split the work by who owns what. The posting method owns the wait display, WriteRowsByComponent owns the table while the component runs, and CreateImportTable owns it until it is complete. Each has a single cleanup duty that can be read at a glance.

WaitBegin stays outside the try. If composing its message or opening the display fails, there is nothing open to close, and calling WaitEnd then could upset an outer wait if the application manager keeps a count. Once WaitBegin has returned, exactly one WaitEnd follows on every route. The early return for an id that does not yield the expected component also stays ahead of all this, so it never touches the display.

CreateImportTable needs its own handling because of the gap between creating the table and returning it. If copying fails on the third of three rows, the table already contains two, and WriteRowsByComponent has not yet received a reference it could clean up. So the builder catches, releases the table and rethrows with a bare throw, which keeps the original exception and its stack trace. On success it returns the table after AcceptChanges, and ownership passes to the caller.

Both owners release through ReleaseImportTable, so the order of emptying and then disposing is written down once. Inside it I keep a using around the EmptyDataTable call, because today the table is disposed even if emptying fails, and I don't want to lose that. One limit remains: if EmptyDataTable itself threw while another exception was on its way out, the newer one would replace the older. Clearing an in-memory table is an unlikely place for that, and I see no gain in swallowing errors there.

The moment of emptying stays where it is relative to the other steps. ExecuteResult is read as the return value before the finally runs, so the component's answer is taken while the table is still full, just as now. The release is finished before "Загрузка новых данных" is shown and the reload begins, so the import copy and the freshly loaded rows do not sit in memory together any longer than they do today.

I considered reloading the rows after an exception as well, since the present comment explains the reload after a failed upsert by saying the document should reflect the database. I decide against it. An exception can come from the building step, before anything is written, and a reload there would throw away rows the user has not saved. It would also probably run straight into the same dead connection and hide the first error. So an exception from the write leaves the document alone, as it does now, and I spell that out in the comment.

A failure inside the reload itself is a different matter. LoadDocumentRowsFromDB may already have changed some of the rows when it throws, and then ResetIndex does not run, which is also the case today. Forcing an index rebuild over a half-loaded document could raise a second exception over the first, so I leave that behaviour alone. What changes in this case is only that the display closes, and by then the import table is already released.

For callers the contract holds. The public surface does not move, since the three new methods are private, and the component is given the same two context entries under the same names. The tests already configure this service with PostRowsComponentID set to 90 and SourceManagerComponentID set to 91, and that setup needs nothing new. Two existing comments do need care: the one saying where the table is added should name the method that now does it, and the one about the using block disposing the table no longer fits. The file header gains a sentence on what happens when a step throws.

A test should use an upsert component that throws from Execute and check that the same exception comes out, that WaitEnd has been called exactly once, and that the table kept from the context has no rows. A second case should make the reload throw and check the display again. A third should let the component report false and pin the full order of wait texts, the reload and the final close, because that is the sequence this restructuring could most easily disturb. Whether the existing fake application manager records its wait calls still has to be checked.

@@ -4,6 +4,8 @@
  * document rows into a DataTable, passes it to an upsert component through that component's
  * execute context, then reloads the rows from the database and rebuilds the index. Source files
  * are saved and read through an IOfferSourceManager component when one is configured.
+ * When a step of the component writing throws, the import table is still emptied and the wait
+ * display still closed before the exception reaches the caller.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -40,13 +42,39 @@
             // built or the wait display starts.
             if (postComp == null)
                 return false;
-            bool result = false;
             // Tells the upsert which field is the key and which context entry holds the table. The
-            // table is added below under that same name.
+            // table is added by WriteRowsByComponent under that same name.
             postComp.KeyValueField = this.FieldNameRowID;
             postComp.SourceTableName = "OfferRows";
             AppManager.WaitBegin("Создание таблицы импорта '" + document.PartnerName + "'");
-            using (DataTable importTable = new DataTable(postComp.SourceTableName))
+            // From here on the wait display is open, so every way out has to pass through WaitEnd.
+            try
+            {
+                bool result = WriteRowsByComponent(postComp, document);
+                AppManager.WaitUpdate("Загрузка новых данных");
+                // The rows are reloaded even when the upsert reported a failure, so the document
+                // reflects the database contents. An exception from the write skips the reload and
+                // leaves the document rows alone. The index is rebuilt after the reload so it
+                // matches the new rows.
+                LoadDocumentRowsFromDB(document);
+                AppManager.WaitUpdate("Перестроение индексов");
+                document.ResetIndex();
+                return result;
+            }
+            finally
+            {
+                AppManager.WaitEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table the upsert component reads, one row per document row. The caller owns
+        /// the returned table; a table that cannot be completed is released here.
+        /// </summary>
+        private DataTable CreateImportTable(string tableName, IOfferDocument document)
+        {
+            DataTable importTable = new DataTable(tableName);
+            try
             {
                 importTable.Columns.Add(FieldNameNativeID); // key
                 importTable.Columns.Add(FieldNameNativeName);
@@ -79,25 +107,49 @@
                 }
                 // Marks all rows unchanged before the table is handed over.
                 importTable.AcceptChanges();
+                return importTable;
+            }
+            catch
+            {
+                // The caller has not received the table yet, so nobody else can release it.
+                ReleaseImportTable(importTable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the document rows to the upsert component and returns the result it reports. The
+        /// import table is released whether the component finishes or throws.
+        /// </summary>
+        private bool WriteRowsByComponent(UpsetFromDataTableComponent postComp, IOfferDocument document)
+        {
+            DataTable importTable = CreateImportTable(postComp.SourceTableName, document);
+            try
+            {
                 AppManager.WaitUpdate("Запись данных '" + document.PartnerName + "'");
                 postComp.ExecuteContext.Add(postComp.SourceTableName, importTable);
                 // The document id also goes into the context separately, so the component can
                 // scope its work to this document.
                 postComp.ExecuteContext.Add(FieldNameDocID, document.DocumentID);
                 postComp.Execute();
-                result = postComp.ExecuteResult;
-                // The rows are emptied after the component has run, and the using block then
-                // disposes the table.
+                return postComp.ExecuteResult;
+            }
+            finally
+            {
+                ReleaseImportTable(importTable);
+            }
+        }
+
+        /// <summary>
+        /// Empties the import table and then disposes it. The component may still hold the table in
+        /// its execute context, so disposing alone would keep the copied rows in memory.
+        /// </summary>
+        private void ReleaseImportTable(DataTable importTable)
+        {
+            using (importTable)
+            {
                 DataUtils.EmptyDataTable(importTable);
             }
-            AppManager.WaitUpdate("Загрузка новых данных");
-            // The rows are reloaded even when the upsert failed, so the document reflects the
-            // database contents. The index is rebuilt after the reload so it matches the new rows.
-            LoadDocumentRowsFromDB(document);
-            AppManager.WaitUpdate("Перестроение индексов");      
-            document.ResetIndex();
-            AppManager.WaitEnd();
-            return result;
         }
 
         /// <summary>
